A city or building whose tile leaves the view while it is still being drawn is not handled properly. If it is new, the release is ignored and it is then kept as a drawn city that no longer reacts to leaving the view. If it is being redrawn, it is destroyed halfway through and then kept as though it were still drawn. A building that goes away during its own drawing, whether by release, deletion or a clear of the map, should end up destroyed once, after the drawing stops, and no longer be kept. Otherwise stale cities linger on the world map.

The trouble is in the order of work in CreatCity. It hands the city the OnCityReleased handler first, then calls Init and UpdateDisplayer, and only afterwards puts the city into mCities. OnCityReleased decides whether there is anything to do by the result of mCities.Remove. So for the whole of the drawing, the handler is live but the list it relies on does not yet know a new city. Whether MapCity actually raises onReleased from inside Init or UpdateDisplayer has to be checked there, but UpdateDisplayer takes the tile position, so it is probably where a tile outside the view is noticed.

Take a new building at tile 120, 45 with level 3, released during UpdateDisplayer. Today the handler sets onReleased to null, Remove returns false because the city is not listed, and nothing is destroyed. Control returns to CreatCity, Contains is false, and the city is added. The result is a listed city with no handler, so a later release cannot reach this manager, and the city stays until something deletes it, clears the map or draws it again.

The second case is a building already on the list that is drawn again, say at level 4, and released during Init. Now Remove returns true and the handler calls Destroy while Init is still running. CreatCity carries on and calls UpdateDisplayer on a destroyed city, finds it missing from the list and adds it back. The comment on the handler speaks of free cities, so the object is probably reused later, and then a stale entry could refer to a building that has nothing to do with the old one.

Listing the city before drawing solves the first case but makes the second one more common: every release during drawing would then destroy the city underneath its own drawing. So two things are needed together. The city goes on the list before the handler is attached, and the manager remembers in mDrawingCity which city it is drawing. A small DestroyCity holds back the Destroy call for that one city, and CreatCity performs it once the drawing has ended.

I considered ignoring releases during drawing and asking the city afterwards whether its tile is still in view, but nothing in this class gives me such a question to ask. A separate flag for a pending destroy is also unnecessary. Membership of mCities already says it: the city is listed before the drawing starts, so if it is absent when the drawing ends, something took it away. The same check after Init decides whether UpdateDisplayer still makes sense.

With the new order, the level 3 example goes differently. The city is listed, UpdateDisplayer raises the release, Remove returns true, and DestroyCity returns early because the city is the one being drawn. Then mDrawingCity is reset, Contains is false, and Destroy runs once. In the level 4 example the release during Init takes the city off the list, UpdateDisplayer is skipped, and Destroy again runs once with no stale entry left behind. An ordinary drawing with no release makes the same Init and UpdateDisplayer calls as before and leaves the city listed with its handler.

DeleteBuild and Clear have the same weakness if they are reached while a building is being drawn, so they go through DestroyCity as well. Both take the city off the list before destroying it, which is exactly what CreatCity looks for at the end. Clear also gains from the earlier listing, since a new building in the middle of its drawing is now in the copy it walks. Outside a drawing, mDrawingCity is null and both destroy at once, as they do now.

The cleanup sits in a finally block because an exception from Init would otherwise leave mDrawingCity set, and a later release of that city would be held back with nobody to finish it. One consequence is that a new building whose drawing throws now stays on the list, so Clear can still destroy it; today it is never listed. The exception itself still reaches the caller. I keep a single field because I assume one CreatCity call does not start another from inside a city's drawing, which is still worth checking in MapCity.

A test should raise onReleased during Init and during UpdateDisplayer, for both a new and an already listed city, and pin down that Destroy is called exactly once, after the drawing call returns, and that a following Clear does not destroy the city again. It should also cover a release after drawing, which must still destroy immediately. WorldMapManager calls CreatCity, DeleteBuild and Clear without using a result, so its calls need no change.

@@ -11,6 +11,11 @@
     {
         private TileMap mTileMap;
         private List<MapCity> mCities = new List<MapCity>();
+
+        /// <summary>
+        /// The city CreatCity is drawing now, null when none is; it is not destroyed until it is done.
+        /// </summary>
+        private MapCity mDrawingCity;
 
         public MapCityManager(TileMap tileMap)
         {
@@ -27,12 +32,29 @@
             {
                 return;
             }
-            city.onReleased = OnCityReleased;
-            city.Init(level);
-            city.UpdateDisplayer(x, y);
+            // Listed before it is drawn, so that a release during the drawing finds it.
             if (!mCities.Contains(city))
             {
                 mCities.Add(city);
+            }
+            city.onReleased = OnCityReleased;
+            mDrawingCity = city;
+            try
+            {
+                city.Init(level);
+                // A city taken off the list during Init has nothing left to show.
+                if (mCities.Contains(city))
+                {
+                    city.UpdateDisplayer(x, y);
+                }
+            }
+            finally
+            {
+                mDrawingCity = null;
+                if (!mCities.Contains(city))
+                {
+                    city.Destroy();
+                }
             }
         }
 
@@ -45,7 +67,7 @@
             city.onReleased = null;
             if (mCities.Remove(city))
             {
-                city.Destroy();
+                DestroyCity(city);
             }
         }
 
@@ -55,7 +77,7 @@
             if (city != null)
             {
                 mCities.Remove(city);
-                city.Destroy();
+                DestroyCity(city);
             }
         }
 
@@ -73,9 +95,22 @@
             {
                 if (cities[i] != null)
                 {
-                    cities[i].Destroy();
+                    DestroyCity(cities[i]);
                 }
             }
         }
+
+        /// <summary>
+        /// Destroys a city already taken off the list; the one being drawn is left to CreatCity,
+        /// which destroys it as soon as its drawing has ended.
+        /// </summary>
+        private void DestroyCity(MapCity city)
+        {
+            if (city == mDrawingCity)
+            {
+                return;
+            }
+            city.Destroy();
+        }
     }
 }
